The owner of a reconnection attempt cannot tell how it ended: a match, a timeout and a cancellation all switch discovery off, and a timeout silently drops the saved device. An attempt also keeps running after another device has been saved as connected, so its timeout can wipe the id just stored. We want each attempt to end once and to report which device it sought and whether that device was found, timed out or was cancelled. Saving a device should end any running attempt, and an outdated timer must never clear a saved id. Existing callbacks keep working.

An attempt is currently represented by a boolean, tryingToReconnect, plus a cancellation source for its timer. StopReconnection is the common exit, and it takes no argument. ResetReconnection, Dispose and UpdateReconnection all call it the same way, and the timer reaches it through ResetReconnection. By the time the exit runs, the reason for leaving is lost, and nothing downstream can recover it.

For the owner this means an attempt ends with discovery being switched off and nothing else, except that a match is followed by onDeviceFound. A timeout and a deliberate reset look identical from outside, and both leave the saved id null. A screen that wants to say the last device could not be found has nothing to base that on, and by then the id it would mention is gone as well.

There is a second problem in the same place. SaveLastDLNAConnected replaces LastConnectedDeviceId and writes the preference, but it leaves a running attempt alone. UpdateReconnection then compares discovered devices with LastConnectedDeviceId, so the attempt silently changes target. The timer is worse: when it fires it calls ResetReconnection, which saves null over whatever is stored at that moment.

Take a saved id of "A". Start begins the 60-second attempt, and ten seconds in the user connects to "B", so SaveLastDLNAConnected("B") runs. Unless something else resets the attempt first, the present code keeps tryingToReconnect true, and at sixty seconds the timer stores null. "B" is forgotten although it is the device in use. CastDeviceManager does call ResetReconnection somewhere, so it may already avoid this on some paths, but this class should not depend on that.

With the new behaviour the same sequence stores "B", then ends the attempt and reports "A" as Cancelled. The timer's source is cancelled at that point, so nothing happens at sixty seconds and "B" stays saved. If nobody connects and "A" never shows up, the timer fires, discovery goes off, null is stored, and the owner receives "A" with TimedOut. The reported id comes from the attempt, so it survives the clearing.

That is why I replace the boolean with the id being looked for, reconnectingDeviceId, where null means no attempt is running. One field then answers both whether we are trying and for whom, and the two cannot disagree. A small attempt class holding the id and the token source would also work, but for two values it adds more structure than it removes. Start only sets the field when the saved id is neither null nor empty, so null is safe as the idle marker.

For the report I add a third callback, onReconnectionEnded, next to the two that exist, with the same empty-lambda default and the same reset in Dispose. Widening onDiscoveryChanged or onDeviceFound is not an option, because CastDeviceManager subscribes handlers to both and their signatures have to stay. An additive callback costs those subscribers nothing. The outcome is a nested enum with Found, TimedOut and Cancelled, which covers every exit this class has.

I considered ending the attempt only when the saved id actually changes, by putting the call inside the existing condition. That misses the case where the user connects to "A" by hand while the attempt for "A" is still running: the id is equal, nothing is written, and the timer would later drop a device that is connected. Saving means a device is connected or the saved one is being cleared, and in both cases there is nothing left to search for. So the stop goes after the condition and applies to every call.

The timer needs one more guard. Task.Delay can complete, and its continuation can still be waiting to run when a match arrives and cancels the source. Cancelling a finished delay does nothing, so the present code would go on to ResetReconnection and clear the id of the device that has just been found. Checking source.IsCancellationRequested after the await closes that gap when everything runs on one context. Without such a context a narrow window between the check and a concurrent stop remains. I leave locking out, since nothing here is synchronised and it would be a separate decision.

The order inside StopReconnection deserves care because callbacks can call back in. I clear the field and cancel the timer before switching discovery off, so no callback sees the old attempt as running. In the present order a discovery handler that called Start would have its fresh timer cancelled by the lines that follow. On a timeout the saved id is cleared next and the report comes last, so a listener that reads LastConnectedDeviceId normally sees null. SaveLastDLNAConnected calls StopReconnection in turn, but with no attempt left that call returns at once, so there is no loop and no second report.

For a match, discovery still goes off before onDeviceFound, and the Found report lands between them. When the owner then saves the same id while connecting, the attempt is already over and nothing more is raised. Dispose stops the attempt before it resets the callbacks, so a listener that is still attached hears Cancelled, just as the discovery callback is still attached at that point today. A repeated Start during a running attempt sets the same id again and reports nothing, since the attempt simply continues; StartDiscoveryTimeout presumably replaces the earlier timer there, which is worth confirming.

The catch around the delay stays as broad as it is. It absorbs the normal cancellation and also anything a handler throws on the timeout path, and narrowing it in an async void method could bring the process down. One consequence is worth knowing: a listener that throws from the timeout report is silent, but the saved id has already been cleared by then. Two comments also need attention, the file header and the remark that speaks of both callbacks, because there will be three.

Tests should pin the outcomes without waiting a minute. Starting with "A" and updating with "A" should give one Found and one onDeviceFound; updating with "B" should give neither. Starting with "A" and saving "B" should give one Cancelled for "A", keep "B" as LastConnectedDeviceId, and make a later update with "B" do nothing. Saving "A" again, resetting and disposing should each give exactly one Cancelled, and calling any of them with no attempt running should give none. The timeout path is harder because the delay is fixed, so I would cover it with one slow test and not expose the duration just for that.

@@ -2,8 +2,9 @@
  * Stores the id of the last connected DLNA device in user preferences and runs a timed attempt to
  * reconnect to it. Start arms a 60-second timeout, marks a reconnection as in progress and raises
  * onDiscoveryChanged(true) so the owner can run discovery. UpdateReconnection compares each
- * discovered device with the saved id. A match stops the attempt and raises onDeviceFound, while
- * the timeout instead clears the saved id.
+ * discovered device with the id the attempt was started for. A match stops the attempt and raises
+ * onDeviceFound, while the timeout instead clears the saved id. Saving a device also stops the
+ * attempt. However it ends, onReconnectionEnded reports the outcome once.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,21 @@
 
 namespace SyviRen.Core.Cast {
     public class ReconnectionManager : IDisposable {
+        /// <summary>
+        /// How a reconnection attempt ended.
+        /// </summary>
+        public enum ReconnectionOutcome {
+            /// <summary>The wanted device was discovered.</summary>
+            Found,
+            /// <summary>The device did not appear in time, and its saved id was dropped.</summary>
+            TimedOut,
+            /// <summary>
+            /// The attempt was given up early: by a reset, by Dispose, or because a device was
+            /// saved in the meantime.
+            /// </summary>
+            Cancelled
+        }
+
         private const string LAST_DEVICE_KEY = "LastDLNADevice";
         /// <summary>
         /// If no match arrives within this many milliseconds, the attempt ends and the saved id is
@@ -23,18 +39,25 @@
         private readonly IUserPreference userPreference;
         private readonly InstanceHolder instanceHolder = new InstanceHolder();
 
-        private bool tryingToReconnect;
+        // Id that the running attempt looks for, or null when no attempt is running.
+        private string reconnectingDeviceId;
         private bool isDiscoveryNeeded;
         private CancellationTokenSource reconnectCancelationTokenSource;
 
         public string LastConnectedDeviceId { get; private set; }
 
         /// <summary>
-        /// Both callbacks default to empty lambdas, so they can be invoked without null checks.
+        /// The callbacks default to empty lambdas, so they can be invoked without null checks.
         /// Dispose resets them the same way.
         /// </summary>
         public Action<bool> onDiscoveryChanged = (a) => { };
         public Action<CastDeviceItem> onDeviceFound = (a) => { };
+        /// <summary>
+        /// Raised once per attempt with the id it looked for and the way it ended, after discovery
+        /// is switched off. A match raises it before onDeviceFound, and a timeout raises it after
+        /// the saved id is dropped.
+        /// </summary>
+        public Action<string, ReconnectionOutcome> onReconnectionEnded = (a, b) => { };
 
         public ReconnectionManager(IUserPreference userPreference) {
             this.userPreference = instanceHolder.Hold(userPreference);
@@ -45,7 +68,7 @@
         }
 
         public void ResetReconnection() {
-            StopReconnection();
+            StopReconnection(ReconnectionOutcome.Cancelled);
 
             SaveLastDLNAConnected(null);
         }
@@ -62,25 +85,29 @@
 
         public void SaveLastDLNAConnected(string id) {
             // Writes only when the id changes. Passing null stores null and clears the saved
-            // device.
+            // device. Every call also ends a running attempt.
             if(id != LastConnectedDeviceId) {
                 LastConnectedDeviceId = id;
                 IUserPreferenceEditor editor = userPreference.Edit();
                 editor.SetString(LAST_DEVICE_KEY, id);
                 editor.ApplyChanges();
             }
+
+            // Nothing is left to look for, and the timeout must not drop the id saved here.
+            StopReconnection(ReconnectionOutcome.Cancelled);
         }
 
         public void Start() {
             if(!string.IsNullOrEmpty(LastConnectedDeviceId)) {
                 StartDiscoveryTimeout();
-                tryingToReconnect = true;
+                reconnectingDeviceId = LastConnectedDeviceId;
                 IsDiscoveryNeeded = true;
             }
         }
 
         public void Dispose() {
-            StopReconnection();
+            StopReconnection(ReconnectionOutcome.Cancelled);
+            onReconnectionEnded = (a, b) => { };
             onDiscoveryChanged = (a) => { };
             onDeviceFound = (a) => { };
 
@@ -95,25 +122,39 @@
 
             try {
                 await Task.Delay(RECONNECTION_TIMEOUT_MS, source.Token);
-                ResetReconnection();
+
+                // The delay can complete just before a cancel and resume only after it, so an
+                // outdated timer is ignored here.
+                if(!source.IsCancellationRequested) {
+                    StopReconnection(ReconnectionOutcome.TimedOut);
+                }
             } catch(Exception) { }
         }
 
-        private void StopReconnection() {
-            if(tryingToReconnect) {
-                tryingToReconnect = false;
-                IsDiscoveryNeeded = false;
+        private void StopReconnection(ReconnectionOutcome outcome) {
+            string deviceId = reconnectingDeviceId;
+            if(deviceId == null) {
+                return;
             }
 
+            // The attempt is over before any callback runs, so none of them sees it as running.
+            reconnectingDeviceId = null;
             reconnectCancelationTokenSource?.Cancel();
             reconnectCancelationTokenSource = null;
+            IsDiscoveryNeeded = false;
+
+            if(outcome == ReconnectionOutcome.TimedOut) {
+                SaveLastDLNAConnected(null);
+            }
+
+            onReconnectionEnded(deviceId, outcome);
         }
 
         public void UpdateReconnection(CastDeviceItem device) {
             // Ignored unless an attempt is running. The id check keeps other devices from ending
             // the attempt.
-            if(tryingToReconnect && LastConnectedDeviceId == device.Id) {
-                StopReconnection();
+            if(reconnectingDeviceId != null && reconnectingDeviceId == device.Id) {
+                StopReconnection(ReconnectionOutcome.Found);
                 onDeviceFound(device);
             }
         }
